The about screen ties its banner ad and its watch-ad button to the fragment's lifetime, but they really belong to the fragment's view. When the fragment goes onto the back stack and later comes back, it gets a new view. The old banner is then never destroyed: it stays paused with its loaded ad for as long as the fragment exists. The old button also keeps its click handler. Only the newest banner and button are cleaned up when the fragment finally dies. Each view's ad resources should be released when that view is torn down, and the comments should describe that lifetime.

Today the fragment keeps four view-related fields: _view, _tvVersion, _btnWatchAd and _adView. OnCreateView inflates the layout into _view, and SetupControls fills the other three from it. SetupControls also subscribes OnWatchAdClick to the button, and InitializeAds loads an ad into the banner. The only cleanup is in OnDestroy. It calls Destroy on whatever _adView holds at that moment and removes the click handler from whatever _btnWatchAd holds at that moment. OnPause and OnResume pause and resume the same field.

The weakness is the lifetime these fields are tied to. A support fragment can lose its view without being destroyed. This happens when it is replaced and put on the back stack. In that case OnPause, OnStop and OnDestroyView run, the fragment instance survives, and OnCreateView runs again when the user comes back. MainActivity shows this screen with ShowFragment(new AboutFragment()). Whether that helper adds to the back stack still has to be checked, but this is probably the usual navigation path. Nothing in the class reacts to OnDestroyView today.

Take one concrete sequence with ads enabled. The screen opens and creates banner A, which loads an ad, and button A, which gets the handler. The user navigates away through the back stack. OnPause pauses A, and the view hierarchy goes away, but _adView and _btnWatchAd still point at A. The user comes back. OnCreateView inflates banner B and button B, and SetupControls overwrites both fields. Nothing ever calls Destroy on A. It was paused, not destroyed, and it keeps whatever the ad SDK holds for a loaded banner. Button A keeps its subscription. When the fragment is finally destroyed, OnDestroy destroys B and unhooks B only. Each further round trip leaves one more undestroyed banner. Meanwhile the fragment holds on to a dead view hierarchy through _view for the whole time it sits on the back stack.

Under the new shape, the same sequence releases everything at the right time. When the view goes away, OnDestroyView destroys A, removes the handler from button A and clears all four fields. Coming back creates B into empty fields. When the fragment is finally torn down, OnDestroyView runs once more and handles B. Each banner is destroyed exactly once, and each button is unhooked exactly once.

I considered keeping OnDestroy and adding a second cleanup in OnDestroyView, or having SetupControls destroy any old banner before it assigns the new one. The second idea hides cleanup inside a setup method and only works if the view is recreated. A fragment that loses its view and is then destroyed from the back stack without coming back would still depend on OnDestroy. Doing both leaves two places that each need to know whether the other already ran. The framework already gives a symmetric pair: the view is built in OnCreateView, so it should be taken apart in OnDestroyView. OnDestroyView always runs before OnDestroy for a fragment that created a view, so moving the cleanup there loses nothing. The OnDestroy override then has nothing left to do, and I drop it instead of leaving an empty override that only calls the base.

Clearing the fields matters as much as calling Destroy. OnResume already follows the rule that a destroyed banner must not stay in _adView: once ad removal is active it destroys, hides and nulls it. I keep to the same rule. After OnDestroyView, _adView is null, so the existing null checks in OnPause and OnResume skip it. _btnWatchAd is null as well, so nothing can unhook a stale button a second time. Nulling _view and _tvVersion lets the dead hierarchy be collected while the fragment waits on the back stack. OnCreateView assigns all of them again before any of them is used.

The ad-removal path needs a closer look. If ad removal is active when the view is created, InitializeAds hides the banner and sets _adView to null without destroying it. The comment there says no ad was ever loaded into it. In that case OnDestroyView finds a null field and leaves the banner alone, which matches today's behaviour for that banner. If ad removal turns on while the screen is up, OnResume destroys and drops the banner. A later OnDestroyView again sees null and does not destroy it twice. OnResume's comment currently names OnDestroy as one of the methods it protects, so I change it to OnDestroyView. The protected object is the banner, not the whole view.

Other code might touch these fields after the view is gone, but none of it does. WatchAdAsync and OnWatchAdClick use only the interstitial service, the logging service and Activity, never the view fields. OnOptionsItemSelected only runs while the menu is showing, which means a view exists. GetVersion reads the package manager through Activity and the static AppVersion, not _view. OnPause always runs before OnDestroyView, so it still pauses a live banner. OnResume always runs after a fresh OnCreateView. So clearing the fields at the end of the view's life cannot turn a working call into a null dereference.

Rotation and other configuration changes should not get worse. There the whole fragment is destroyed, so OnDestroyView runs and then OnDestroy. Before, the banner was destroyed in OnDestroy, and now it happens one callback earlier, still exactly once. No ad is destroyed sooner than the user can notice, because the view holding it is already gone by then.

Several comments become false and have to follow. The header says the banner is shared by the lifecycle methods but says nothing about which lifetime it follows. I extend it to say that the view fields belong to the current view and that cleanup happens in OnDestroyView, not OnDestroy. The note in SetupControls says the handler is removed in OnDestroy, and I point it at OnDestroyView. I also put a short comment on the field declarations, so a reader of the fields knows they are reset with every view.

Nothing a caller sees changes. The constructor, the menu handling, the title and the version text stay the same. The interstitial preload in InitializeAds still runs on every OnCreateView while ad removal is not active, as before. MainActivity still creates the fragment with new AboutFragment() and shows it the same way. The only visible differences are in resource handling: banners from earlier views are destroyed when their view goes away, and the fragment no longer keeps a dead hierarchy alive.

A test for this should drive one fragment instance through show, replace with back stack, pop back, and finally remove. It should count AdView.Destroy calls against the number of banners inflated: two and two, not one and two as today. It should also check that after the first OnDestroyView, a click on the old button no longer reaches OnWatchAdClick, while a click on the new button still logs watchad_btn_clicked. A second case should start with ad removal active and check that no banner is destroyed at all and that the same round trip throws nothing.

@@ -3,9 +3,11 @@
  * that play an interstitial ad. OnCreateView inflates the layout, wires the controls, sets up ads
  * and fills in the version text. SetupControls must run before InitializeAds and the version
  * assignment, because both use the fields it sets. The banner is kept in _adView and shared by the
- * lifecycle methods. Once ad removal is active, the banner is hidden and the field is set to null,
- * so every later use checks for null. Both the button and the watch_ad menu item end in
- * WatchAdAsync.
+ * lifecycle methods. The view fields belong to the current view only: a fragment on the back stack
+ * loses its view and later gets a new one from OnCreateView, so the banner is destroyed and the
+ * button handler removed in OnDestroyView, not in OnDestroy. Once ad removal is active, the banner
+ * is hidden and the field is set to null, so every later use checks for null. Both the button and
+ * the watch_ad menu item end in WatchAdAsync.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,8 @@
         /// </summary>
         private static string AppVersion = string.Empty;
 
+        // Filled by OnCreateView for the current view and cleared again in OnDestroyView, so they
+        // never point at the views of an earlier OnCreateView call.
         View _view;
         TextView _tvVersion;
         Button _btnWatchAd;
@@ -103,7 +107,7 @@
             _adView = _view.FindViewById<AdView>(Resource.Id.adViewBottom);
 
             _btnWatchAd = _view.FindViewById<Button>(Resource.Id.btnWatchAd);
-            // The handler is removed again in OnDestroy.
+            // The handler is removed again in OnDestroyView, together with the view it belongs to.
             _btnWatchAd.Click += OnWatchAdClick;
 
             var tvEmail = _view.FindViewById<TextView>(Resource.Id.tvEmail);
@@ -125,8 +129,8 @@
             base.OnResume();
 
             // Checked on every resume so that the banner goes away once ad removal turns on.
-            // Setting the field to null keeps OnPause and OnDestroy from touching the destroyed
-            // view.
+            // Setting the field to null keeps OnPause and OnDestroyView from touching the destroyed
+            // banner.
             if (_licenseService.RemoveAdsActive)
             {
                 if (_adView != null)
@@ -143,19 +147,29 @@
             }
         }
 
-        public override void OnDestroy()
-        {
+        public override void OnDestroyView()
+        {
+            // The view hierarchy goes away here, but the fragment instance may live on in the back
+            // stack and get a fresh view from OnCreateView later. Everything that belongs to the
+            // old view is released now, so that the next SetupControls call does not overwrite a
+            // banner that then never gets destroyed. The fragment also stops holding on to the old
+            // views while it waits in the back stack.
             if (_adView != null)
             {
                 _adView.Destroy();
+                _adView = null;
             }
 
             if(_btnWatchAd != null)
             {
                 _btnWatchAd.Click -= OnWatchAdClick;
-            }
-
-            base.OnDestroy();
+                _btnWatchAd = null;
+            }
+
+            _tvVersion = null;
+            _view = null;
+
+            base.OnDestroyView();
         }
 
         private void InitializeAds()
